The race timer gives no warning when time is almost up. The time text looks the same at 1:30 as at 0:03, so players easily miss that they are about to time out. The time text should switch to a warning colour and pulse once per second when the remaining time reaches a configurable threshold. It should be possible to switch this off in the inspector. When all passages are passed, the final time should appear in its normal look again. A timeout can leave the warning showing. Everything else about the timer must stay as it is.

While `activeTimer` is set, `Update` counts `secondsLeftTimer` down by `Time.deltaTime / gameModeTimeScale` and rewrites `timeTxt.text` every frame. It adds a leading zero when the seconds part is below ten. When `secondsLeftTimer` drops to zero or below, the timer is switched off and, unless F5 cleared `timeOut`, `GAME_IS_FINISHED` is dispatched. The text changes nothing but its digits along the way. No colour, no motion, no threshold. The only cue that the race is about to end is reading the number.

The cue belongs in this class, because it already owns the time text and the countdown state. I add three inspector settings under their own header: `warningSeconds` (default 10, where 0 or less means off), `warningColor` (default red) and `warningPulseStrength`. A small private method runs each frame after the text is updated. It works from the same value the player sees, `(int)secondsLeftTimer`. That keeps the warning in step with the digits instead of with a fractional time the player never sees.

Take `warningSeconds = 10`. At `secondsLeftTimer = 11.2` the text reads 0:11, and the shown value 11 is above 10, so nothing happens, same as now. At `10.6` the text reads 0:10. Today it is plain text. With the new code the shown value 10 is at or below the threshold, so the text turns red and gets one punch. At `9.7` it reads 0:09 and pulses again. Pulses are tied to changes of the shown second through `lastWarnedSecond`, so there is exactly one per displayed second: at 10, 9 and so on down to 0. That is eleven pulses for a threshold of ten. Frames inside the same second return early.

The pulse is a `DOPunchScale` on the text's transform, and I give it `SetUpdate(true)`. The class sets `Time.timeScale` to `gameModeTimeScale`, which is 2 by default, and `GameFinished` sets it to 0. DOTween tweens follow scaled time by default. The existing `DOFade` calls on the countdown numbers therefore run at game speed, which suits them. A pulse meant to mark real seconds would run at double speed in that mode, so the independent update is the right choice. The rejected alternative is dividing the duration by `gameModeTimeScale`, as the timers do with `deltaTime`. That handles the speed-up but would still freeze the tween once time is stopped. An independent tween plus an explicit kill is simpler and predictable.

Before each punch I call `DOKill(true)` on the transform and reset its scale to the stored normal scale. That way overlapping punches can never accumulate into a drifting size, even if frames stall. The punch amount is `normalTimeTxtScale * warningPulseStrength`, so a text that is not at unit scale pulses in proportion. I use elasticity 0 so it returns cleanly to its rest scale.

The normal colour and scale are captured the first time the warning fires, not in `Awake`. A caller adds the component and then assigns `timeTxt` afterwards. Capturing lazily means the feature does not depend on when that wiring happens, and it records the text's real look at the moment it is about to change. `lastWarnedSecond` starts at `int.MaxValue` and doubles as the "never warned" marker. A shown second can never reach that value, because the timer starts from `playSeconds`.

`GameFinished` needs to change too. When the last passage is passed with, say, 0:06 left, the warning is active. A punch may even be in flight, and it would keep running because it ignores the zero time scale. So `GameFinished` kills the tween and restores the stored colour and scale before dispatching `GAME_IS_FINISHED`. The final time then reads in its normal look. If the warning never fired, the reset returns early and touches nothing. The timeout path is left alone on purpose: hitting 0:00 keeps the red text, which fits "time is up". The warning check runs before the timeout check in the same frame, so the 0 second still gets its pulse.

`OnDestroy` also kills any tween on the text's transform, guarded by Unity's null check on `timeTxt`. Without it, an independent-update tween could still be running when the scene is torn down mid-pulse. The existing listener removal stays exactly as it is.

Nothing that callers rely on changes. `SecondsLeft`, `AllowInput`, the public fields assigned in the scene setup, the text format, the countdown, the events and their arguments are all untouched. Setting `warningSeconds` to 0 gives exactly today's behaviour, because the method returns before touching anything. No new import is needed: `Color` and `Vector3` come from `UnityEngine`, and `DOPunchScale`, `DOKill` and `SetUpdate` come from `DG.Tweening`, which the class already uses.

A test should check several cases. With a threshold of 10, a shown 11 leaves the colour unchanged. A shown 10 switches to `warningColor` and starts one tween. Several frames within the same shown second start no further tweens. After `GameFinished`, the text has its original colour and scale and no tween is active. With `warningSeconds` at 0, the text's colour and scale never change over a full run down to zero.

@@ -30,6 +30,15 @@
 
     [Header("Insert here the Time Faktor in Game Modi")]
     public float gameModeTimeScale = 2.0f;
+
+    [Header("Low time warning (0 = off)")]
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    public float warningPulseStrength = 0.25f;
+
+    private int lastWarnedSecond = int.MaxValue;
+    private Color normalTimeColor;
+    private Vector3 normalTimeTxtScale;
     /// <summary>
     /// The doOnce flags make each countdown number fade only once; timeOut can be cleared with F5
     /// so a timeout does not end the game.
@@ -94,6 +103,9 @@
                 timeTxt.text = ((int)secondsLeftTimer / 60) + ":" + 0 + ((int)secondsLeftTimer % 60);
             }
         
+            // Low time warning (colour + pulse per shown second)
+            UpdateTimeWarning();
+
             // Time out
             if (secondsLeftTimer <= 0)
             {
@@ -164,10 +176,46 @@
         // Deactivate Timer
         activeTimer = false;
 
+        // Show the final time in its normal look
+        ResetTimeWarning();
+
         EventManager.GAME_IS_FINISHED.Dispatch(secondsLeftTimer); // gameCOntroller listens
     }
 
     private void StartTimer() { activeCountdown = false; secondsLeftTimer = playSeconds; activeTimer = true;} // Same as added playSecons
+
+    /// <summary>
+    /// Colours the time text and pulses it once per shown second while the shown seconds left are
+    /// at or below warningSeconds.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        int shownSeconds = (int)secondsLeftTimer;
+        if (warningSeconds <= 0 || shownSeconds > warningSeconds || shownSeconds == lastWarnedSecond) return;
+
+        // First warning: remember the normal look to restore it later
+        if (lastWarnedSecond == int.MaxValue)
+        {
+            normalTimeColor = timeTxt.color;
+            normalTimeTxtScale = timeTxt.transform.localScale;
+            timeTxt.color = warningColor;
+        }
+        lastWarnedSecond = shownSeconds;
+
+        // Pulse in real time, so the game speed does not shorten it
+        timeTxt.transform.DOKill(true);
+        timeTxt.transform.localScale = normalTimeTxtScale;
+        timeTxt.transform.DOPunchScale(normalTimeTxtScale * warningPulseStrength, 0.4f, 2, 0).SetUpdate(true);
+    }
+
+    private void ResetTimeWarning()
+    {
+        if (lastWarnedSecond == int.MaxValue) return;
+
+        timeTxt.transform.DOKill();
+        timeTxt.transform.localScale = normalTimeTxtScale;
+        timeTxt.color = normalTimeColor;
+    }
 
     private void DeactivateCountdownGroup()
     {
@@ -182,5 +230,8 @@
     {
         // Unsubscribe on EventManager - GameFinished
         EventManager.ALL_PASSAGES_PASSED.RemoveListener(GameFinished);
+
+        // Stop a running warning pulse
+        if (timeTxt != null) timeTxt.transform.DOKill();
     }
 }
